The test base class puts the add-in's request address, the thread's synchronization context and its culture into shared static state. It never puts any of them back. A test that points requests at a dead address to make them fail has to restore the address itself. If an assertion fails first, every later test in the run talks to nowhere. Continuations left over from one test's dialogs can also run during the next test's waits. Each test should start and end with this state as it was. Tests also need a simple, self-undoing way to make requests fail.

The static constructor finds a free loopback port with a throwaway TcpListener and starts the API server on it. It then writes "http://127.0.0.1:" + port + "/" into helperClass.host. Its comment says tests change that address to make requests fail and "must put it back, as it is static". The instance constructor installs a fresh WindowsFormsSynchronizationContext and sets the thread culture to the invariant culture. Dispose only closes the open forms. None of the three pieces of static state is saved or restored. The working address is not kept anywhere either, so a test that breaks it cannot easily rebuild it.

The weak point is the convention "must put it back". xUnit aborts a test at its first failed assertion. A test that sets helperClass.host to a dead port, asserts, and only then restores the address leaves the dead address behind when that assertion fails. Take a test that sets the host to "http://127.0.0.1:1/" and fails midway. Every later test that loads counties or evaluates a formula then fails too, and Pump reports "waited in vain for the counties" or similar. That hides the one real failure under a cascade. With the new base class, the constructor and Dispose both set the host back to the saved address, so only the broken test fails.

The synchronization context has a quieter version of the same problem. Each test creates a new WindowsFormsSynchronizationContext and never disposes the old one. Work that a dialog started with async code and that finishes after its test ended still posts its continuation to that old context. Its marshalling control lives on the same thread, so Application.DoEvents in the next test's Pump runs that continuation. It runs against a sheet and history file that the next test has already cleared. Disposing the context at the end of the test makes its Post a no-op, so stale continuations are dropped instead of running inside a stranger's test.

The culture is simpler. Once one test has run, the thread stays on the invariant culture for good, whatever it was before. I want Dispose to give back the culture and the context that were current before the test, captured at construction. Then the base class leaves the thread as it found it. This matters little inside this assembly, but it is what makes the isolation claim true.

For the address, I keep the working value in a new protected static readonly field, set once in the static constructor. The constructor resets helperClass.host from it before anything else touches the sheet, and Dispose resets it again. The reset in the constructor is not redundant. It covers a test class that does not derive from this base, or any code path that changes the host outside a test's lifetime. The reset in Dispose keeps the last test of a run tidy.

For tests that want failing requests, a scoped helper is better than raw assignment. It points helperClass.host at a loopback port that nothing listens on and returns an IDisposable that restores the saved address. A test then writes a using block around the part that should fail. The address comes back even if the block throws, and Dispose is a second line of defence. The restoring object clears its action after the first call, so disposing it twice, once in the using and once more by accident, is harmless.

To find a dead port, I reuse the probing logic the static constructor already has. I lift it into a small protected static helper that starts a TcpListener on port 0, reads the assigned port, stops the listener and returns the number. The static constructor calls it for the server's port. The offline helper calls it for a port that is free the moment it returns. A fixed port such as 1 would usually be refused quickly too. But it is not guaranteed to be unused, and the probe is already in the file, so it is the natural choice.

I considered restoring the address in a try/finally inside each test that changes it. That spreads the same three lines across test files and still depends on every author remembering. I also considered resetting the host only in the constructor. That repairs the next test but leaves the process in a broken state after the last one, and it does nothing for the context or culture. Putting all of it in the base class, which already owns the setup, keeps the rule in one place.

The instance fields for the previous context, the previous culture and the new context are set by field initializers. Those run before the constructor body, so the previous context is captured before SetSynchronizationContext replaces it. The new context is created on the test thread, which is where its marshalling control has to live. In Dispose the forms are closed first, while this test's context is still current, so anything their closing posts goes to it. Only then is the context swapped back and disposed.

Callers keep working unchanged. DialogTests and FormulaTests use Click, Pump, Formula, Value, History, Field and ClearSheet, and none of those change. A test that still assigns helperClass.host directly and restores it by hand also still works. The base class simply restores it once more. Any existing comparison against the literal address should still hold, because the saved value is built from the same port string as before.

Edge cases: Offline may be called while already offline. The second call picks another dead port, and disposing either scope returns to the live address, not to the first dead one. That is what a test wants. If the probe's port were grabbed by another process between return and use, requests would reach that process instead of failing. On loopback in a test run this is unlikely, and it is the same race the server's own port already accepts.

A test should pin this down. Inside a using of Offline, a dialog's county list stays empty or shows its failure message. After the block, a fresh dialog loads the counties within Pump's twenty seconds. A second test that runs after a deliberately abandoned host change should find requests working again. Assertions that helperClass.host equals the saved address at the start of a test would catch any regression in the reset.

@@ -24,29 +24,36 @@
         protected static readonly TEApiServer Api;
         protected static readonly Excel.Application App = (Excel.Application)ExcelDnaUtil.Application;
         protected static readonly string HistoryPath = AppDomain.CurrentDomain.BaseDirectory + "\\FormulaHistoric.txt";
+        /// <summary>The address requests from the add-in go to while the API is reachable.</summary>
+        protected static readonly string ApiHost;
 
         static AddInTest()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             Api = new TEApiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
             Api.Start(port);
-            // Requests from the add-in go to this loopback address; tests change it to make
-            // requests fail and must put it back, as it is static.
-            helperClass.host = "http://127.0.0.1:" + port + "/";
+            // Requests from the add-in go to this loopback address. It is static, so every test
+            // starts and ends with it put back; tests that need failing requests use Offline.
+            ApiHost = "http://127.0.0.1:" + port + "/";
+            helperClass.host = ApiHost;
             AddIn.Load(typeof(TERibbon).Assembly);
         }
+
+        // What the thread had before the test, given back by Dispose.
+        private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly WindowsFormsSynchronizationContext context = new WindowsFormsSynchronizationContext();
 
         protected AddInTest()
         {
             // A Windows Forms context lets continuations of the dialogs' async work return to this
-            // thread, where Pump runs them.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // thread, where Pump runs them. Each test has its own, disposed when the test ends.
+            SynchronizationContext.SetSynchronizationContext(context);
             // Invariant culture keeps number and date text, and so the compared formulas, the same
             // on every machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // A test that failed before putting the host back must not make this one fail too.
+            helperClass.host = ApiHost;
             // Each test starts with an empty sheet, B2 active, an empty history file and no
             // recorded formulas, and asserts on all four.
             ClearSheet();
@@ -60,6 +67,13 @@
             // Forms are copied to a list first because closing one changes OpenForms; leftovers
             // would break the Single and Last lookups of the next test.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            // The static state a test may have changed goes back to what it was before the test.
+            // Disposing the context drops continuations posted to it later, so they cannot run
+            // during the next test's Pump.
+            helperClass.host = ApiHost;
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            context.Dispose();
         }
 
         protected static Excel.Worksheet Sheet => App.ActiveSheet;
@@ -71,6 +85,16 @@
         protected static object Value(string address) => Sheet.Range[address].Value;
 
         protected static string[] History() => File.ReadAllLines(HistoryPath);
+
+        /// <summary>A loopback port that nothing listens on once this returns.</summary>
+        protected static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         /// <summary>Lets the message loop run until the condition holds.</summary>
         protected static void Pump(Func<bool> done, string what)
@@ -102,5 +126,28 @@
 
         protected static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Points the add-in's requests at a loopback port nothing listens on, so they fail, until
+        /// the returned scope is disposed; the test's Dispose puts the host back as well.
+        /// </summary>
+        protected static IDisposable Offline()
+        {
+            helperClass.host = "http://127.0.0.1:" + FreePort() + "/";
+            return new Restore(() => helperClass.host = ApiHost);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
+        }
     }
 }
